The grid's right-click 查找 always opens the input box, so stepping through several matches means retyping the same text each time. A 查找下一个 menu item should repeat the last search from the row after the current one without asking again, and ask only when nothing has been searched yet.

Today 查找 asks for text with InputBox and leaves on an empty answer. It then scans the rows, wrapping around, starting from the row after grid.CurrentRow, and moves the current cell to the first row whose cells contain the text, ignoring case. Because the scan starts after the current row, choosing 查找 again does reach the next match. The typed text is not kept anywhere, though, so every step needs the same text again. Any menu item that RightMenuClick does not handle falls to the default branch, which presses a same-text button on the form. A 查找下一个 item therefore does nothing today unless the form happens to have such a button.

I keep the last non-empty search text in a private field, is_lastfind. I add 查找下一个 as a second case label on the existing 查找 block, so both items share one scan loop. The only difference is where the text comes from: 查找下一个 uses is_lastfind when it has a value, and otherwise falls back to the input box like 查找. I considered moving the loop into a helper method, but stacking the case labels gives the same result with far less movement. The input box keeps its empty default, so 查找 behaves exactly as before apart from remembering the text.

The field is set only after the empty-string check, so cancelling the box does not clear an earlier search. For 查找下一个 with no earlier search, the box title is the item text, "查找下一个", because as_item is passed as the title as before. Menus that do not list 查找下一个 are unaffected; the menu built from "复制,查找,-,Excel导出,-,数据重传" behaves the same. A form button labelled 查找下一个 would no longer be pressed by this item, and that probably does not exist anywhere. I also update the two doc comments that list the items this control handles.

Example: the grid has 5 rows with "abc" in rows 1 and 3, the current row is 0, and the user searches for "abc". The current cell moves to row 1. Choosing 查找下一个 now moves it to row 3 without asking, and choosing it again wraps to row 1. Before this change, 查找下一个 only looked for a button and left the current row at 1. A test should pin down the wrap-around, the prompt when nothing has been searched, and that a cancelled prompt keeps the earlier text.

@@ -22,9 +22,11 @@
     public class n_dwobject : DataWindowControl
     {
         private string is_rightmenu = string.Empty;
+        // The text of the last non-empty search, reused by 查找下一个.
+        private string is_lastfind = string.Empty;
 
         /// <summary>
-        /// 右键菜单项，逗号分隔，"-" 为分隔线；复制、查找、Excel导出由本控件处理，其余项交给所在窗口上文字相同的按钮
+        /// 右键菜单项，逗号分隔，"-" 为分隔线；复制、查找、查找下一个、Excel导出由本控件处理，其余项交给所在窗口上文字相同的按钮
         /// </summary>
         public string RightMenu
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// 复制: 选中的单元格放入剪贴板；查找: 从当前行的下一行起找含有输入文字的行；Excel导出: 全部行存为 CSV；
+        /// 复制: 选中的单元格放入剪贴板；查找: 从当前行的下一行起找含有输入文字的行；
+        /// 查找下一个: 不再询问，用上次的查找文字继续找 (尚未查找过时同 查找)；Excel导出: 全部行存为 CSV；
         /// 其余项: 点击所在窗口上文字相同的按钮 (如 数据重传)
         /// </summary>
         public void RightMenuClick(string as_item)
@@ -59,10 +62,15 @@
                     if (lo_data != null) Clipboard.SetDataObject(lo_data);
                     break;
                 case "查找":
-                    string ls_find = Microsoft.VisualBasic.Interaction.InputBox("查找内容:", as_item, "", -1, -1);
+                case "查找下一个":
+                    // 查找下一个 reuses the last search text and only asks when nothing has been
+                    // searched yet.
+                    string ls_find = as_item == "查找下一个" && is_lastfind != string.Empty ? is_lastfind
+                        : Microsoft.VisualBasic.Interaction.InputBox("查找内容:", as_item, "", -1, -1);
                     // InputBox also returns an empty string on cancel, so cancelling ends the
-                    // search too.
+                    // search too and keeps the earlier search text.
                     if (ls_find == string.Empty) break;
+                    is_lastfind = ls_find;
                     int li_current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
                     for (int i = 1; i <= grid.Rows.Count; i++)
                     {
